Both quote pushes hand their records to the same subscribers, but an extended quote record arrives without hedge types, order references, system IDs or quote references. A subscriber that sees a fill or a cancel on a quote therefore cannot tell from the record which quote reference it belongs to. When a plain push for the same quote has already arrived that trading day, extended records should carry those details too. Plain records must stay as they are, and an extended record with no earlier match should still be delivered as today. Remembered details must not pile up across trading days.

The two quote callbacks build the same PushQuoteField type and invoke the same qryQuoteRtnHandlers, yet they fill different parts of it. The comment on OnRtnQuoteEx says so openly: it fills per-leg status, traded volume and price, cancelled volume and UnderlyingInstrID, and leaves hedge types, order references, system IDs and quote references unset. The comment in OnRtnQuote adds that subscribers cannot tell the two sources apart by type.

That combination is awkward for whoever consumes the records. The extended push is the one that says a leg has traded or been cancelled, so it is the one a subscriber most wants to tie back to a quote it placed. QuoteRef and the two leg order references are the natural way to do that, and they are missing in exactly that record. Each subscriber has to keep its own table of earlier plain records to bridge the gap.

The cause is simply that each callback works from its own payload and nothing connects them. The extended record says nothing of these details, so I cannot copy them from pQuoteEx. The information has passed through this class already, though, whenever OnRtnQuote ran for the same quote. The smallest honest fix is to remember it there and put it into the extended record before it is published.

I need a key that both records carry. QuoteBrokerID is filled by both pushes and is probably the broker's number for the whole quote, as opposed to the per-leg broker order IDs. I do not want to lean on it alone, so the key also includes TradingDay, AccountID, ExchangeID and InstrumentID. If a broker number were reused on another contract or another account, the keys would differ and nothing would be mixed up. That the API puts the same values in both pushes still has to be checked against real traffic; if it does not, the lookup misses and the record goes out as it does now.

Take a plain push on trading day 20240105 for account A1, exchange X, instrument 10001, QuoteBrokerID 501, with QuoteRef 7 and QuoteSysID 88. An extended push follows for the same five key values, with AskTradeVolume 5. At present the second record shows AskTradeVolume 5 while QuoteRef and QuoteSysID sit at their defaults. With the new behaviour the key is 20240105|A1|X|10001|501 both times, so the second record shows AskTradeVolume 5 together with QuoteRef 7 and QuoteSysID 88.

Now take the same extended push when no plain push has come first. The lookup finds nothing, FillQuoteDetails returns, and the handler receives the record with those ten fields unset, just as it does today. I prefer that to holding the record back until its partner arrives, because a delayed or lost fill notice is far worse than an incomplete one, and the partner might never come.

I considered merging in both directions, so that a plain record would also carry the last known status and traded volume. I decide against it. Hedge types, references and system IDs describe the quote and should hardly change during its life, so an earlier value is safe to repeat. Status and traded volumes change with every event, and repeating an old one in a fresh plain record could present stale state as current. Plain records therefore keep their present content.

Another route would be a separate model and handler for the extended push, so that the source is obvious. That would tell subscribers which fields are empty without giving them the missing values, and it would break everyone who already listens on qryQuoteRtnHandlers. Filling the gaps in the existing record keeps the handler signature and the number of invocations as they are.

What I store matters as well. The record given to subscribers is a mutable object, and a handler could alter it or keep it. If I put that same object into the table, a handler's change could leak into later extended records. So RememberQuoteDetails creates its own PushQuoteField, copies only the ten details into it, and does this before the handler is invoked. Those stored instances are never modified afterwards; a newer plain push for the same quote replaces the entry, so the latest value wins, including a system ID that only appears once the exchange has accepted the quote.

The table must not grow for as long as the process lives. I cannot drop an entry when a quote finishes, because that would mean deciding here which status codes are final, and a late extended push could still follow. Clearing everything when a plain push brings a different TradingDay is simpler and bounds the table to one day's quotes. Because the day is also part of the key, an extended push on a new day cannot pick up yesterday's details even if it arrives before the first plain push of that day.

A blank QuoteBrokerID needs its own rule. Without one, every quote lacking a broker number on the same account and instrument would share a key, and an extended record could receive the references of an unrelated quote. GetQuoteKey returns null in that case, and both the remembering and the filling step do nothing. Wrong references would be worse than absent ones.

On threading, the API probably raises its callbacks from a single thread, but nothing here guarantees it, and a plain Dictionary does not tolerate concurrent writes. I take a lock around the dictionary access only. The copying happens outside it, which is safe because stored instances are immutable in practice, and the subscriber is never called while the lock is held, so a slow handler cannot block the other push on it.

For the rest of the program, the client keeps one instance of this class, built from the delegate container, user and configuration, and that construction is untouched since the new state is initialised in place. What subscribers notice is that ten formerly empty fields can now be filled in extended records. A subscriber that used an empty QuoteRef or hedge type to recognise an extended push would be misled by this; the leg status fields remain a usable signal because plain records still do not fill them. The comments on both callbacks and the overview at the top need to say this, as they would otherwise be wrong.

Tests should feed a plain push and then an extended one with equal keys and assert all ten details alongside the extended push's own traded volume. They should also cover an extended push with no predecessor, one differing only in InstrumentID, one with a blank QuoteBrokerID, and one on the next trading day, each expecting unset details. Two more cases are worth pinning: a second plain push with a new QuoteSysID must supersede the first, and a handler that overwrites QuoteRef on the plain record must not affect what the extended record carries.

@@ -6,13 +6,15 @@
  * copies payload fields only when the payload is non-null, and invokes the stored delegate after
  * casting it to the Action type that reply expects. A push builds its model straight from the
  * payload and invokes one callback field of this class, such as orderCallback or tradeCallback, if
- * that field is set. The instrument-status push also reads the shared productCodeMap. Several
- * callbacks have empty bodies and discard what they receive.
+ * that field is set. The instrument-status push also reads the shared productCodeMap. The extended
+ * quote push also takes the details its payload lacks from the last plain push for the same quote.
+ * Several callbacks have empty bodies and discard what they receive.
  */
 using CLRHSInsTraderApi;
 using Prironor.Api.TradeApi.Extend;
 using Prironor.DataModel.Rsponse;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.Common.Extend;
 
@@ -512,7 +514,10 @@
 
         /// <summary>
         /// Quote push. The ask and bid legs of a quote are copied side by side into one
-        /// PushQuoteField, including their order references and system IDs.
+        /// PushQuoteField, including their order references and system IDs. Those details are also
+        /// remembered, so that later extended pushes for the same quote can carry them. Per-leg
+        /// status, traded and cancelled amounts stay unset here, because an earlier value could
+        /// already be out of date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRtnQuote(TALBERIAInsQuoteField pQuote)
@@ -548,6 +553,10 @@
                 TopOrderType = Convert.ToChar(pQuote.TopOrderType),
                 TradingDay = pQuote.TradingDay,
             };
+            // This runs before the handler, so nothing a subscriber does to the record can reach
+            // the remembered details.
+            RememberQuoteDetails(data);
+
             // Both quote pushes feed the same handler. Subscribers get the same PushQuoteField
             // type from either source and cannot tell them apart by type.
             this.qryQuoteRtnHandlers?.Invoke(data);
@@ -555,9 +564,10 @@
 
         /// <summary>
         /// Extended quote push. Unlike OnRtnQuote, it fills per-leg status, traded volume and
-        /// price, cancelled volume and UnderlyingInstrID. It leaves hedge types, order references,
-        /// system IDs and quote references unset, so which fields are filled depends on which push
-        /// produced the record.
+        /// price, cancelled volume and UnderlyingInstrID. Hedge types, order references, system
+        /// IDs and quote references are not taken from this payload. They come from the last
+        /// OnRtnQuote for the same quote on the same trading day, and stay unset when there was
+        /// none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRtnQuoteEx(TALBERIAInsQuoteExField pQuoteEx)
@@ -592,6 +602,9 @@
                 TradingDay = pQuoteEx.TradingDay,
                 UnderlyingInstrID = pQuoteEx.UnderlyingInstrID,
             };
+            // Without an earlier plain push the record is published as it is, never held back.
+            FillQuoteDetails(data);
+
             // The record goes to qryQuoteRtnHandlers, the same handler that OnRtnQuote uses.
             this.qryQuoteRtnHandlers?.Invoke(data);
         }
@@ -634,6 +647,107 @@
         }
 
         #endregion 推送事件
+
+        #region 报价信息补全
+
+        /// <summary>
+        /// Details of each quote seen by OnRtnQuote, keyed by GetQuoteKey. Only the fields listed
+        /// in CopyQuoteDetails are set in these records. They are never published and never
+        /// modified once stored. The dictionary is also the lock for itself and for
+        /// quoteDetailsTradingDay.
+        /// </summary>
+        private readonly Dictionary<string, PushQuoteField> quoteDetails = new Dictionary<string, PushQuoteField>();
+
+        /// <summary>
+        /// Trading day the remembered details belong to.
+        /// </summary>
+        private string quoteDetailsTradingDay;
+
+        /// <summary>
+        /// Builds the key that both quote pushes share for one quote. It returns null when the
+        /// record has no QuoteBrokerID, because unrelated quotes would then get the same key.
+        /// </summary>
+        private static string GetQuoteKey(PushQuoteField data)
+        {
+            string quoteBrokerID = Convert.ToString(data.QuoteBrokerID);
+            if (string.IsNullOrWhiteSpace(quoteBrokerID))
+            {
+                return null;
+            }
+
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                data.TradingDay, data.AccountID, data.ExchangeID, data.InstrumentID, quoteBrokerID);
+        }
+
+        /// <summary>
+        /// Stores the details of a plain quote record, replacing those of an earlier push for the
+        /// same quote. The first record of another trading day drops everything stored before it.
+        /// </summary>
+        private void RememberQuoteDetails(PushQuoteField data)
+        {
+            string quoteKey = GetQuoteKey(data);
+            if (quoteKey == null)
+            {
+                return;
+            }
+
+            // A separate record is stored, because subscribers receive data itself.
+            PushQuoteField details = new PushQuoteField();
+            CopyQuoteDetails(data, details);
+
+            string tradingDay = Convert.ToString(data.TradingDay);
+            lock (quoteDetails)
+            {
+                if (tradingDay != quoteDetailsTradingDay)
+                {
+                    quoteDetails.Clear();
+                    quoteDetailsTradingDay = tradingDay;
+                }
+                quoteDetails[quoteKey] = details;
+            }
+        }
+
+        /// <summary>
+        /// Completes an extended quote record with the remembered details of the same quote. The
+        /// record is left alone when nothing is remembered for it.
+        /// </summary>
+        private void FillQuoteDetails(PushQuoteField data)
+        {
+            string quoteKey = GetQuoteKey(data);
+            if (quoteKey == null)
+            {
+                return;
+            }
+
+            PushQuoteField details;
+            lock (quoteDetails)
+            {
+                if (!quoteDetails.TryGetValue(quoteKey, out details))
+                {
+                    return;
+                }
+            }
+            CopyQuoteDetails(details, data);
+        }
+
+        /// <summary>
+        /// Copies the fields that only the plain quote push delivers.
+        /// </summary>
+        private static void CopyQuoteDetails(PushQuoteField source, PushQuoteField target)
+        {
+            target.AskHedgeType = source.AskHedgeType;
+            target.AskOrderRef = source.AskOrderRef;
+            target.AskOrderSysID = source.AskOrderSysID;
+            target.BidHedgeType = source.BidHedgeType;
+            target.BidOrderRef = source.BidOrderRef;
+            target.BidOrderSysID = source.BidOrderSysID;
+            target.ForQuoteSysID = source.ForQuoteSysID;
+            target.QuoteRef = source.QuoteRef;
+            target.QuoteSysID = source.QuoteSysID;
+            target.TopOrderType = source.TopOrderType;
+        }
+
+        #endregion 报价信息补全
     }
 
     #endregion 回调实现
